Database setup can leave a user stuck with no way to recover. If CreateDatabase fails after the .mdf exists (for example while deploying the table and procedures), the half-built file stays behind. Every later call then skips setup because the file exists, and reads and saves keep failing. A stray log file or a stale LocalDB registration makes every create attempt fail, and that error is swallowed and replaced by a confusing attach error. ImportDatabase can likewise leave a lone .mdf when one copy fails. A failed setup or import should clear what it left and report the real error, so the next attempt can succeed.

Today CreateDatabase wraps the CREATE DATABASE call in a try whose catch is empty. The schema deployment sits in a finally. The existing comment says so plainly: that block runs whether or not CREATE DATABASE succeeded, because the empty catch swallows the error. The deployment opens its own connection with AttachDbFilename pointing at the .mdf and then runs CREATE TABLE and three CREATE PROCEDURE statements. The guard in front of all this, documented as "does nothing when PublicFolder.mdf already exists", means the method only ever gets one useful attempt per file.

That combination produces two stuck states. The first comes from a failure after the database exists. Suppose CREATE DATABASE succeeds but the attach in the finally block times out, or CREATE TABLE or one of the procedures fails. The exception leaves the method, but PublicFolder.mdf is now on disk. On the next start File.Exists is true, so CreateDatabase returns at once and the table or procedures are never deployed. The reading and saving methods then probably fail on every call against a database that has no PublicFolders table. Nothing in the program repairs that.

The second stuck state comes from a failure of CREATE DATABASE itself. It fails if PublicFolder_log.ldf is still in the folder without its .mdf, because SQL Server refuses to create a file that already exists. It also fails if LocalDB still has a database registered under the .mdf path after the files were deleted. In both cases the empty catch hides the real cause, and the finally block then tries to attach a .mdf that was never written. The caller sees an attach error instead. The leftovers are still there on the next call, so the same thing happens every time.

ImportDatabase has a smaller version of the first problem. It copies the .mdf first and the .ldf second. If the second copy throws, for instance because the source folder holds only the .mdf, a lone .mdf stays in the target folder. CreateDatabase and ImportDatabase both treat the folder as already set up from then on.

The common fix is a way to clear away a database that setup could not finish. I want one private helper, RemoveDatabase, that does two things. First, it connects to master on the same LocalDB instance. If DB_ID for the .mdf path is not null, it forces the database to single user with ROLLBACK IMMEDIATE and drops it. Second, it deletes any PublicFolder.mdf or PublicFolder_log.ldf still in the EmailFilerDB folder. Every failure inside it is swallowed, because it only tidies up. Either the caller is about to retry, or a more important error is already on its way out.

The database name used for the check and the drop is the full .mdf path, with closing brackets doubled. That is the same name CREATE DATABASE already gives it. An AttachDbFilename connection without Initial Catalog probably registers the file under that same path, so the same check probably finds imported databases too. The name goes to DB_ID as a parameter via AddWithValue, which the file already uses. Only the DROP and ALTER statements need the bracketed identifier.

The forced single-user step matters for the cleanup after a failed deployment. If deployment fails, sqlConn2 may still be open on the half-built database, and DROP DATABASE would refuse a database in use. ROLLBACK IMMEDIATE ends that session from the server side. SqlConnection.ClearAllPools releases idle pooled connections from this process. A database whose files are missing cannot usually be switched to single user, so that ALTER has its own try and the DROP still runs. A dropped online database takes its files with it. The File.Delete pass catches whatever remains, such as a stray .ldf that was never registered.

In CreateDatabase I call RemoveDatabase inside the existing "no .mdf" branch, before anything is created. At that point any registration or log file can only be a leftover from an attempt that never produced the .mdf. Clearing it lets CREATE DATABASE succeed this time instead of failing with "file already exists". Then I merge the create and the deployment into one try. The old finally becomes part of that try, right after sqlConn.Close(), so the deployment lines keep their indentation and text. The catch no longer swallows. It removes the half-built database and rethrows with a bare throw, so callers get the original exception and stack.

A flag, set right after commandCreateDB.ExecuteNonQuery, limits that cleanup to failures where a database really was created. If the connection to master cannot even open, there is nothing to remove. Skipping RemoveDatabase then also avoids a second connection attempt against an unreachable LocalDB.

I considered keeping the finally and only guarding it with the flag, so it would skip deployment after a failed create. That still leaves the half-deployed case unrepaired and the create error hidden. I also considered letting CreateDatabase redeploy missing objects whenever the .mdf exists. That changes the documented promise that an existing database is never touched here, and it would act on imported databases that the user chose deliberately. Removing what failed keeps the promise intact and puts the folder back to "not set up", which both entry points already handle.

In ImportDatabase, the same helper runs before the copies, so a stale registration under the path cannot block attaching the copied file later. The copies themselves go into a try whose catch calls RemoveDatabase and rethrows. If the .mdf copy succeeds and the .ldf copy throws FileNotFoundException, the copied .mdf is deleted again, and the caller still gets FileNotFoundException as today. The existing note that overwrite is true and that a missing source file makes File.Copy throw stays true. I extend it and the method's summary to say that a failed import leaves nothing behind. CreateDatabase's summary also gains a sentence about the cleanup and the rethrow.

Concrete cases show the difference. Take a folder that contains only PublicFolder_log.ldf. Today CreateDatabase's CREATE DATABASE fails on the log file, the error is swallowed, and the finally's Open throws because PublicFolder.mdf cannot be attached. That repeats on every call. With the fix, RemoveDatabase finds no registration, deletes the .ldf, CREATE DATABASE succeeds, and the schema is deployed. Now take a first run where sqlConn2.Open fails after the database was created. Today the exception escapes, PublicFolder.mdf stays, and every later CreateDatabase returns without deploying. With the fix, the catch sees databaseCreated true, drops the database and its files, and rethrows. The next call finds no .mdf and builds everything from scratch.

Successful runs behave as before. A healthy database is never touched, because both entry points still return early when the .mdf exists. Existing tests that create a database and then save and read rows should pass unchanged. New tests should pin down three cases. First, a stray log file alone in the folder no longer stops CreateDatabase. Second, a forced failure during deployment leaves neither the .mdf nor a registered database, and the exception still reaches the caller. Third, an import from a folder that has the .mdf but no .ldf throws and leaves the target folder without a .mdf.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Does nothing when PublicFolder.mdf already exists, so an existing database is never
-        /// rebuilt here.
+        /// rebuilt here. Otherwise anything left by an earlier unfinished attempt is cleared first,
+        /// and if creating the database or deploying its table and procedures fails, the new
+        /// database is removed again and the error is thrown, so the next call starts over.
         /// </summary>
         public static void CreateDatabase()
         {
@@ -40,6 +42,13 @@
 
             if (!File.Exists(Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EmailFilerDB\\PublicFolder.mdf")))
             {
+                // With no .mdf, any registration or log file still here is left from an attempt
+                // that never finished, and either would make CREATE DATABASE fail.
+                RemoveDatabase();
+
+                // Set once CREATE DATABASE has run, so a later failure knows there is a half-built
+                // database to clear away.
+                bool databaseCreated = false;
                 try
                 {
                     // The connection goes to master because the target database does not exist
@@ -55,16 +64,11 @@
 
                     SqlCommand commandCreateDB = new SqlCommand(SQLCreateDB, sqlConn);
                     commandCreateDB.ExecuteNonQuery();
+                    databaseCreated = true;
                     sqlConn.Close();
-                }
-                catch (Exception)
-                {
-                    //if this fails, there may be a problem with the LocalDB connection
-                }
-                finally
-                {
-                    // This block runs whether or not CREATE DATABASE succeeded, because the empty
-                    // catch swallows that error.
+
+                    // The schema is deployed only after CREATE DATABASE has succeeded. An error from
+                    // either step goes to the catch below instead of being swallowed.
                     string filePath2 = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EmailFilerDB\\PublicFolder.mdf");
                     SqlConnection sqlConn2 = new SqlConnection(@"Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=" + filePath2);
                     sqlConn2.Open();
@@ -102,12 +106,82 @@
 
                     sqlConn2.Close();
                 }
+                catch (Exception)
+                {
+                    //if this fails, there may be a problem with the LocalDB connection, or the table
+                    // and procedures were only partly deployed. A half-built .mdf would make every
+                    // later call skip setup, so it is removed before the error goes on.
+                    if (databaseCreated)
+                    {
+                        RemoveDatabase();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears away a database that setup could not finish: drops it from LocalDB if it is still
+        /// registered under the .mdf path, then deletes any .mdf or .ldf left in the EmailFilerDB
+        /// folder. Errors are ignored, as this only tidies up before a retry or after a failure
+        /// that is reported anyway.
+        /// </summary>
+        private static void RemoveDatabase()
+        {
+            string mdfPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EmailFilerDB\\PublicFolder.mdf");
+            string ldfPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EmailFilerDB\\PublicFolder_log.ldf");
+            // Same name CREATE DATABASE uses: the full .mdf path with closing brackets doubled.
+            string dbName = "[" + mdfPath.Replace("]", "]]") + "]";
+
+            try
+            {
+                // Pooled connections from this process would keep the database in use.
+                SqlConnection.ClearAllPools();
+                SqlConnection sqlConn = new SqlConnection(@"Data Source=(LocalDB)\MSSQLLocalDB;Initial Catalog=master;Integrated Security=SSPI");
+                sqlConn.Open();
+                SqlCommand commandCheckDB = new SqlCommand("SELECT DB_ID(@DatabaseName)", sqlConn);
+                commandCheckDB.Parameters.AddWithValue("@DatabaseName", mdfPath);
+                if (commandCheckDB.ExecuteScalar() != DBNull.Value)
+                {
+                    try
+                    {
+                        SqlCommand commandSingleUser = new SqlCommand("ALTER DATABASE " + dbName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", sqlConn);
+                        commandSingleUser.ExecuteNonQuery();
+                    }
+                    catch (Exception)
+                    {
+                        //a database whose files are missing cannot change mode, but can still be dropped
+                    }
+                    SqlCommand commandDropDB = new SqlCommand("DROP DATABASE " + dbName, sqlConn);
+                    commandDropDB.ExecuteNonQuery();
+                }
+                sqlConn.Close();
+            }
+            catch (Exception)
+            {
+                //if LocalDB cannot be reached there is nothing registered to drop
+            }
+
+            foreach (string leftover in new[] { mdfPath, ldfPath })
+            {
+                try
+                {
+                    if (File.Exists(leftover))
+                    {
+                        File.Delete(leftover);
+                    }
+                }
+                catch (Exception)
+                {
+                    //a file still in use stays; the caller's own error matters more
+                }
             }
         }
 
         /// <summary>
         /// Creates the folder if needed, then copies the .mdf and .ldf from sImportPath only when
-        /// no .mdf is present. An existing database is left as it is.
+        /// no .mdf is present. An existing database is left as it is. If a copy fails, any file
+        /// already copied is removed again and the error is thrown.
         /// </summary>
         public static void ImportDatabase(string sImportPath)
         {
@@ -120,10 +194,23 @@
             //import the database
             if (!File.Exists(Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EmailFilerDB\\PublicFolder.mdf")))
             {
+                // A registration left from an earlier attempt would stop the copied file from
+                // attaching, so it is cleared first.
+                RemoveDatabase();
+
                 // Overwrite is true, so a leftover file at the target is replaced. If either
-                // source file is missing, File.Copy throws.
-                File.Copy(Path.Combine(sImportPath, "PublicFolder.mdf"), Path.Combine(Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EmailFilerDB"), "PublicFolder.mdf"), true);
-                File.Copy(Path.Combine(sImportPath, "PublicFolder_log.ldf"), Path.Combine(Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EmailFilerDB"), "PublicFolder_log.ldf"), true);
+                // source file is missing, File.Copy throws; whatever was already copied is then
+                // removed, because a lone .mdf would make later setup skip this folder.
+                try
+                {
+                    File.Copy(Path.Combine(sImportPath, "PublicFolder.mdf"), Path.Combine(Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EmailFilerDB"), "PublicFolder.mdf"), true);
+                    File.Copy(Path.Combine(sImportPath, "PublicFolder_log.ldf"), Path.Combine(Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EmailFilerDB"), "PublicFolder_log.ldf"), true);
+                }
+                catch (Exception)
+                {
+                    RemoveDatabase();
+                    throw;
+                }
             }
         }
 
